A set of dimensional exponents usually has only one or two that are not zero, yet any exponent left unassigned is written as "$", which says "no value" rather than "zero". To get a complete set of numbers, a caller has to assign an explicit zero to every dimension the unit does not involve. Let callers choose, per instance, to have unassigned exponents written as 0. Without that choice the output must stay exactly as it is today, and derived exponents must still be written as "*" either way.

The writer treats each of the seven exponents alike. A null field gives "$", a field whose IsDerived is true gives "*", and anything else writes its own text. All the fields start null, so an instance only produces seven numbers once somebody has assigned seven INTEGER objects. For this kind of data that is awkward, because a plain length has a length exponent of one and zero for all the rest, and the zeros are the part nobody wants to spell out.

The trouble is that "$" and 0 do not mean the same thing. "$" marks an absent value, while a dimension that plays no part in a unit has a perfectly definite exponent, namely zero. Someone who sets only LengthExponent has said everything there is to say about a length, but the output reads as if six values were unknown. A consumer that expects seven integers then has to guess. The class cannot decide by itself that null means zero, though, since an instance may be incomplete by mistake, so the caller has to say so.

I therefore want a boolean property on the instance, WriteUnassignedAsZero, which is false unless set. Making zero the new default would be simpler, but it would alter the text of every existing file that contains an unassigned exponent. IfcSIUnit creates its Dimensions with the parameterless constructor, and that instance has to keep writing what it writes now. With a false default, it does.

An extra argument on WriteToP21 is the other obvious route, but it serves callers badly. IfcNamedUnit holds the exponents in its Dimensions field, and the enclosing entity is probably written through the ordinary override that takes only the stream, so an argument would never reach this object. A setting carried by the instance travels with it. Filling the null fields with zero objects at construction is worse still: it would change the defaults and would erase the difference between unassigned and assigned, which a caller may be checking.

Inside the writer, I pick the text for an unassigned exponent once, before the first value, and use it in all seven null branches. That way the seven positions cannot disagree about it. The fields themselves are never touched, so an exponent that is null before writing is still null afterwards, and the property can be switched back for a later write. The derived check stays behind the null check as it is, so a derived exponent gives "*" whatever the property says.

Take an instance where only LengthExponent is assigned, with the value one, and assume INTEGER writes that as 1. Today the result is IFCDIMENSIONALEXPONENTS(1,$,$,$,$,$,$). With the property set it becomes IFCDIMENSIONALEXPONENTS(1,0,0,0,0,0,0), and with the property left alone it remains the first form. A fresh instance with nothing assigned gives seven "$" today and seven 0 with the property set, which describes a dimensionless quantity. Separators and positions are the same in every case, which matters because position is all that identifies an exponent.

Two comments need to follow the behaviour. The file header says that an exponent prints as "$" when null, and the summary above the fields says that a fresh instance writes seven "$" until its fields are assigned. Both would be only half true, so both should mention the property. One thing still has to be checked: whether P21Instance or the reading side walks the members of an entity by reflection. The exponents carry ImmediateAttribute and the new property does not, so it is probably ignored there, but that is an inference from the attribute.

A test should pin down the default first: a fresh instance still writes seven "$". Then it should set the property and expect seven 0, and assign one exponent in the middle, say TimeExponent, to show that its value stays in third place with zeros around it. A last case should mark one exponent as derived with the property set and expect "*" in that position, since that is the branch a careless rewrite of the null handling would be most likely to disturb.

@@ -2,8 +2,8 @@
  * Holds the seven exponents of a physical unit's dimensions and writes them as one Part 21 entity.
  * Each exponent is an INTEGER object that stays null until assigned. WriteToP21 emits all seven in
  * declared order inside parentheses after the upper-cased runtime type name. Each prints as "$"
- * when null, "*" when derived, or its own text otherwise. Only position identifies each exponent
- * in the output.
+ * when null ("0" if WriteUnassignedAsZero is set), "*" when derived, or its own text otherwise.
+ * Only position identifies each exponent in the output.
  */
 using EbInstanceModel;
 using System;
@@ -16,7 +16,8 @@
     
         /// <summary>
         /// Every exponent starts null, so a fresh instance writes
-        /// "IFCDIMENSIONALEXPONENTS($,$,$,$,$,$,$)" until its fields are assigned.
+        /// "IFCDIMENSIONALEXPONENTS($,$,$,$,$,$,$)" until its fields are assigned, or
+        /// "IFCDIMENSIONALEXPONENTS(0,0,0,0,0,0,0)" if WriteUnassignedAsZero is set.
         /// </summary>
         [ImmediateAttribute] 
         public INTEGER LengthExponent = null;    /*1*/ 
@@ -34,6 +35,16 @@
         public INTEGER LuminousIntensityExponent = null;    /*1*/ 
 
     
+        /// <summary>
+        /// Says how WriteToP21 writes an exponent that is still null. False, the default, writes
+        /// "$", meaning no value. True writes "0", meaning the unit does not involve that
+        /// dimension, so a caller need only assign the exponents that are not zero.
+        /// The fields themselves stay null, and derived exponents are written as "*" either way.
+        /// This is a writing option, not an attribute of the entity, so it never appears in the
+        /// output itself.
+        /// </summary>
+        public bool WriteUnassignedAsZero { get; set; }
+
         public IfcDimensionalExponents() : base() { }
 
         /// <summary>
@@ -45,33 +56,35 @@
         {
             p21File.Write(this.GetType().Name.ToUpper());
             p21File.Write("(");
-            if (LengthExponent == null) p21File.Write("$"); //Optional
+            // One text for every unassigned exponent, so all seven positions follow the same rule.
+            string unassigned = WriteUnassignedAsZero ? "0" : "$";
+            if (LengthExponent == null) p21File.Write(unassigned); //Optional
             else if (LengthExponent.IsDerived) p21File.Write("*"); //Derived
             else LengthExponent.WriteToP21(p21File);
             p21File.Write(",");
-            if (MassExponent == null) p21File.Write("$"); //Optional
+            if (MassExponent == null) p21File.Write(unassigned); //Optional
             else if (MassExponent.IsDerived) p21File.Write("*"); //Derived
             else MassExponent.WriteToP21(p21File);
             p21File.Write(",");
-            if (TimeExponent == null) p21File.Write("$"); //Optional
+            if (TimeExponent == null) p21File.Write(unassigned); //Optional
             else if (TimeExponent.IsDerived) p21File.Write("*"); //Derived
             else TimeExponent.WriteToP21(p21File);
             p21File.Write(",");
-            if (ElectricCurrentExponent == null) p21File.Write("$"); //Optional
+            if (ElectricCurrentExponent == null) p21File.Write(unassigned); //Optional
             else if (ElectricCurrentExponent.IsDerived) p21File.Write("*"); //Derived
             else ElectricCurrentExponent.WriteToP21(p21File);
             p21File.Write(",");
-            if (ThermodynamicTemperatureExponent == null) p21File.Write("$"); //Optional
+            if (ThermodynamicTemperatureExponent == null) p21File.Write(unassigned); //Optional
             else if (ThermodynamicTemperatureExponent.IsDerived) p21File.Write("*"); //Derived
             else ThermodynamicTemperatureExponent.WriteToP21(p21File);
             p21File.Write(",");
-            if (AmountOfSubstanceExponent == null) p21File.Write("$"); //Optional
+            if (AmountOfSubstanceExponent == null) p21File.Write(unassigned); //Optional
             else if (AmountOfSubstanceExponent.IsDerived) p21File.Write("*"); //Derived
             else AmountOfSubstanceExponent.WriteToP21(p21File);
             p21File.Write(",");
             // LuminousIntensityExponent is the seventh and last value, so only the closing
             // parenthesis follows it.
-            if (LuminousIntensityExponent == null) p21File.Write("$"); //Optional
+            if (LuminousIntensityExponent == null) p21File.Write(unassigned); //Optional
             else if (LuminousIntensityExponent.IsDerived) p21File.Write("*"); //Derived
             else LuminousIntensityExponent.WriteToP21(p21File);
             p21File.Write(")");
